A service that calls another service often has to pass that outcome on with a different type of data. Today this means building a new `ServiceResult<T>` by hand and copying each value. The error code is easily lost, because the constructor does not accept one and the new result silently reports 0. Please allow an error code to be given when a `ServiceResult<T>` is created. Please also make it possible to turn either kind of result into one with other data while its success indicator and message are kept, along with the error code where there is one. Existing calls must compile and behave as before.

`ServiceResult<T>` describes an outcome with four values: `Data`, `WasSuccessful`, `Message` and `ErrorCode`. The constructor takes only the first three. The comment on `ErrorCode` says so directly: the property has no constructor parameter and defaults to 0. Anyone who wants a result with an error code must construct it first and then remember to set the property.

This matters most when one service calls another. Suppose an inner call returns `ServiceResult<int>` and the outer method must return `ServiceResult<string>`. The two are different types, so the outer method has to build a new object. The natural expression passes default data, false and the inner `Message`, which looks complete because it uses every parameter the constructor offers. The cause of the lost error code is therefore the shape of the constructor, and not carelessness in any one service.

A concrete case shows the loss. Take a `ServiceResult<int>` with `Data` 0, `WasSuccessful` false, `Message` "not found" and `ErrorCode` 17. Rebuilding it as `new ServiceResult<string>(null, false, source.Message)` gives a failed result with the right message, but its `ErrorCode` is 0. Nothing signals that 17 has disappeared, and a caller that branches on the code takes the wrong branch.

The first part of the solution is an optional `errorCode` parameter at the end of the existing constructor, with a default of 0. That matches how the constructor already treats its other arguments. A call with up to three arguments still compiles and still yields an `ErrorCode` of 0, which is what it gets today. `HttpServiceResult<T>` derives from this class, and whatever arguments it passes to the base constructor remain valid for the same reason.

I consider a second constructor with four required parameters and decide against it. These classes are data transfer objects, so they are probably deserialized somewhere, and common JSON serializers rely on there being a single public constructor when none is parameterless. A second public one could make that choice ambiguous. The price of the optional parameter is that the constructor's compiled signature changes, so assemblies built separately against the old signature have to be recompiled, although their source needs no change.

The second part is a `ConvertTo` method on the generic class. It takes a `Func<T, TResult>` and returns a `ServiceResult<TResult>` with the same success indicator, message and error code. With the failed result above, `ConvertTo(n => n.ToString())` gives `Data` null, `WasSuccessful` false, `Message` "not found" and `ErrorCode` 17. With a successful result whose `Data` is 7, the same call gives `Data` "7" and leaves the other three values as they are in the source.

The converter must not run for a failed result. The data of a failure is usually just the default of its type, so a lambda that reads a property of it would throw a `NullReferenceException` and hide the real failure. `ConvertTo` therefore checks `HasFailed` first and uses `default(TResult)` in that case. A successful result can also hold null, since the constructor stores `Data` with no null check, and there I pass the null on to the converter. Success with empty data is a legitimate state here, and only the caller knows what it should become.

A missing converter is a programming error, so `ConvertTo` throws an `ArgumentNullException` for it. I do this before looking at the outcome, because otherwise the mistake would surface only on successful results and a failed one would let it through. An exception thrown by the converter itself simply propagates. Turning it into a failed result would mean inventing a message and a code, and this class has no basis for choosing either.

The non-generic `ServiceResult` has the same need in the other direction: an operation without data fails, and the surrounding method has to return a result with data. It gets a `WithData` method that copies `WasSuccessful` and `Message` and takes the new data. This class has no error code of its own, so `WithData` accepts an optional one and hands it to the constructor. Giving the class its own `ErrorCode` property would look more symmetrical, but it would probably add a field to every serialized result without data, and that is a larger decision than this need justifies.

`WithData` stores the data as given even when the result has failed, which differs from `ConvertTo`. The difference is deliberate. In `ConvertTo` the data would have to be computed from something that may be empty, while in `WithData` the caller already holds the value and passes it explicitly, just as with the constructor. Calling it without arguments and naming only the type gives empty data, which is the usual choice for a failure.

Both methods read `WasSuccessful` through the property, and this is important for the subclasses. The comment in `HasFailed` on the non-generic class says that for `HttpServiceResult` the value comes from `StatusCode`, so `WithData` captures the outcome which that subclass actually reports at the moment of the call. The returned object is a plain `ServiceResult<TData>`, so the status code itself does not travel with it, and a later change to the source does not reach the new result. The comment on `ErrorCode` also has to change, since its statement about the missing constructor parameter becomes false. Its other two facts, the default of 0 and the independence from `WasSuccessful`, remain true.

Tests should pin down that a three-argument construction still gives `ErrorCode` 0 and that a fourth argument is stored. For `ConvertTo` they should cover a successful conversion, a failure that keeps 17 and "not found", a converter that is never called on failure, and a null converter on both outcomes. For `WithData` they should check that a failed source gives a failed result with the same message, with the supplied error code or 0, and that an `HttpServiceResult` with an unsuccessful status also becomes a failed result.

@@ -1,3 +1,4 @@
+using System;
 using Jalvitor.Integration.Core.DTOs;
 namespace Jalvitor.Integration.Core.DTOs
 {
@@ -19,7 +20,10 @@
         /// <param name="success">
         /// Indicates if the operation was successful (by default it is assumed to be true).
         /// </param>
-        public ServiceResult(T data = default(T), bool success = true, string message = null)
+        /// <param name="errorCode">
+        /// The error code of the operation (by default it is 0).
+        /// </param>
+        public ServiceResult(T data = default(T), bool success = true, string message = null, int errorCode = 0)
         {
             // The default is success, so new ServiceResult<T>() with no arguments reports success
             // and an empty Data.
@@ -28,6 +32,8 @@
             Data = data;
             // The message stays null unless it is supplied.
             Message = message;
+            // The error code is independent of success, so it is stored without any check.
+            ErrorCode = errorCode;
         }
 
         #endregion Constructors
@@ -53,7 +59,7 @@
         }
 
 		/// <summary>
-		/// ErrorCode has no constructor parameter and defaults to 0, and it has no effect on
+		/// Gets or sets the error code. It defaults to 0, and it has no effect on
 		/// WasSuccessful.
 		/// </summary>
 		public int ErrorCode
@@ -86,6 +92,35 @@
             }
          }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Converts this result to one with another type of data, keeping the success indicator,
+        /// the message and the error code.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the data in the new result.</typeparam>
+        /// <param name="converter">
+        /// Creates the new data from the current data (it is only called if this result was
+        /// successful).
+        /// </param>
+        /// <returns>
+        /// A new result, whose data is empty if this result has failed.
+        /// </returns>
+        public ServiceResult<TResult> ConvertTo<TResult>(Func<T, TResult> converter)
+        {
+            if (converter == null)
+            {
+                throw new ArgumentNullException(nameof(converter));
+            }
+
+            // The data of a failed result is usually empty, so the converter must not see it.
+            TResult data = HasFailed ? default(TResult) : converter(Data);
+
+            return new ServiceResult<TResult>(data, WasSuccessful, Message, ErrorCode);
+        }
+
+        #endregion Methods
     }
 }
 
@@ -145,5 +180,30 @@
             }
         }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Creates a result that wraps the given data, keeping the success indicator and the
+        /// message of this result.
+        /// </summary>
+        /// <typeparam name="TData">The type of the data in the new result.</typeparam>
+        /// <param name="data">
+        /// The data being returned (by default it is empty).
+        /// </param>
+        /// <param name="errorCode">
+        /// The error code of the new result (by default it is 0).
+        /// </param>
+        /// <returns>
+        /// A new result, which holds the data as given even if this result has failed.
+        /// </returns>
+        public ServiceResult<TData> WithData<TData>(TData data = default(TData), int errorCode = 0)
+        {
+            // This class has no error code of its own, so the caller supplies it. WasSuccessful
+            // is read through the property, so an overridden value is the one that is kept.
+            return new ServiceResult<TData>(data, WasSuccessful, Message, errorCode);
+        }
+
+        #endregion Methods
     }
 }
